A combine option can have several elective subjects, one row for each, but the data access only lets a caller add one row or delete by combine option code. To change the list, a caller has to delete by code and insert everything again, which rewrites rows that never changed.

We want a caller to hand over the complete list of elective subject codes for a combine option and have the stored rows match it, inside the caller's transaction. Rows still wanted must stay untouched, and the caller must learn if a write fails. Existing reads, inserts, updates and deletes should behave as today.

The data here is a set of pairs: a combine option code together with an elective subject code. The lookup by combine option code returns a whole DataTable, and the single-object lookup documents itself as returning the first row whose code matches, so more than one row per combine option is expected. The natural question for a maintainer of this data is therefore "which elective subjects does this combine option have", and the natural write is "make it these".

The present members do not offer that write. The delete is called with a combine option code, a database and a transaction, and it accepts any count with `>= 1`, so it is probably meant to remove every row under the code. There is no way to name one elective subject to drop. A caller who wants to swap one subject has to clear the combine option and insert the survivors again together with the newcomer.

That is more than untidy. The insert probably stamps each row with a creator and a creation date, so reinserting a row nobody changed would make it look newly created. It also puts the bookkeeping of what is stored and what is wanted on each caller, where it is easy to get slightly wrong.

I want one public method, `ReplaceElectiveSubjects`, which takes the combine option code, the full collection of wanted elective subject codes, the database and the transaction. It reads what is stored, deletes only the rows no longer wanted, and inserts only the codes that are missing. The argument order ends in database and transaction, as the callers of the existing write methods already pass them.

The obvious shortcut is to call the existing delete and then the existing insert in a loop. I decide against it for two reasons. It rewrites the unchanged rows, which is the very thing to avoid, and the delete reports false when no row matched, so a combine option that has no elective subjects yet would look like a failure unless that case is treated separately. Comparing the two sets first avoids both problems.

Deleting one pair needs a statement that does not exist yet. A new stored procedure would mean changing every deployed database before this code could run, so I follow the insert and build the SQL text on the transaction's connection. The insert currently creates its command, sets the text and attaches the transaction in three lines; I move those into `CreateTextCommand` so both statements are set up identically. The insert's command ends up with the same text, connection and transaction as before. The class summary says only the insert writes its own SQL, and the note on `AddValueParameter` speaks of a column list, so both need rewording.

The read matters as much as the writes. Both existing lookups run without a transaction, and if I used one of them the method could miss rows the caller has already inserted or deleted in the same transaction, or wait on them. The new read passes `dbTransaction` to `ExecuteDataSet`. All three reads need the same stored procedure command with the trimmed code, so that goes into `CreateGetByCombineOptionCodeCommand`. It gets the command first and trims second, exactly as the two lookups do now, so a null code still throws at the same point.

Take a combine option `SCI` with `PHY` and `CHE` stored, and a wanted list of `PHY` and `BIO`. With the present members the caller deletes by `SCI`, and inserts `PHY` and `BIO`, so `PHY` is written again for no reason. With the new method `PHY` is found in the wanted set and left alone, `CHE` is deleted by its pair, `BIO` is inserted, and the result is true.

Now take the same combine option with only `PHY` stored and a wanted list of ` phy ` and `PHY`. Looping over the present insert would attempt two more rows for what is one subject. Under the new lines both entries collapse to one wanted code, the stored `PHY` matches it, nothing is written and the method returns true. That depends on comparing trimmed codes without regard to case. I choose that because the database probably compares text that way too, which still has to be checked; the cost is that a change of letter case alone is not written.

When deleting I pass the elective subject code as it was read, not the trimmed form, so the statement looks for the value the row really holds even if it carries trailing spaces. The combine option code is passed trimmed, in line with how the lookups bind it. The stored codes are collected in a set that ignores case, so two rows with the same pair lead to one delete, and the `>= 1` test accepts the count of two that the statement then gives.

An empty collection is a valid request: it means the combine option should have no elective subjects, so every stored row goes, and if none are stored the answer is true with nothing written. A null entry throws while the wanted set is being built, before the first write. An entry of blanks becomes an empty code and is handled like any other, since the insert already accepts empty codes and I do not want to invent a stricter rule in this one place.

Failures follow the boolean convention of the other writes. The method stops at the first delete or insert that does not affect a row and returns false; it neither commits nor rolls back, because the transaction belongs to the caller. By then earlier rows may have been changed within the transaction, so the documentation has to say that the caller should roll back. A stored row whose elective subject is a database null would be read as an empty code and not be found by the delete, and reporting false there is better than claiming success.

Deletes come before inserts, so a table with a unique key never holds an old and a new spelling at once. Inserts follow the order of the caller's collection, which is why the second loop walks the argument again and uses the set only to skip codes already present. Walking it twice is the reason for asking for an `ICollection<string>` and not any enumerable, which might be exhausted after one pass. The sets need `System.Collections.Generic`, so that import joins the others.

A test should run against a scratch database inside a transaction and pin down the `SCI` example, checking that the `PHY` row keeps all its original column values while `CHE` is gone and `BIO` is there. Further cases are the empty list, the repeated code with different case and spacing, a combine option with nothing stored yet, and rows of another combine option staying in place. One more case should insert a row and call the method in the same transaction, to prove the read sees it. The two lookups and the insert deserve a plain regression check, as their command setup moves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Data access for combine option tree rows; reads go through stored procedures, while the
-    /// insert builds its own SQL text on the transaction's connection.
+    /// insert and the removal of a single elective subject build their own SQL text on the
+    /// transaction's connection.
     /// </summary>
     public class CombineOptionTreeDAL : BaseDAL
     {
@@ -63,7 +65,7 @@
 
         /// <summary>
         /// Adds an unnamed parameter; with OleDb the "?" placeholders are bound by position, so the
-        /// order of these calls must match the column list.
+        /// order of these calls must match the order of the placeholders in the SQL text.
         /// </summary>
         private static void AddValueParameter(DbCommand command, object value)
         {
@@ -73,6 +75,29 @@
         }
 
         /// <summary>
+        /// Creates a command for the given SQL text on the transaction's own connection.
+        /// </summary>
+        private static DbCommand CreateTextCommand(string sql, DbTransaction dbTransaction)
+        {
+            var command = dbTransaction.Connection.CreateCommand();
+            command.CommandText = sql;
+            command.Transaction = dbTransaction;
+
+            return command;
+        }
+
+        /// <summary>
+        /// Creates the command that reads every row of one combine option; the code is trimmed here.
+        /// </summary>
+        private static DbCommand CreateGetByCombineOptionCodeCommand(string combineOptionCode, Database database)
+        {
+            var dbCommand = database.GetStoredProcCommand(_SPGetCombineOptionTreesByCombineOptionCode);
+            dbCommand.Parameters.Add(CreateCombineOptionCodeDbParameter(combineOptionCode.Trim()));
+
+            return dbCommand;
+        }
+
+        /// <summary>
         /// Get combine option tree.
         /// </summary>
         /// <param name="database">Contains a reference to my database connection.</param>
@@ -90,8 +115,7 @@
         /// </summary>
         public DataTable GetCombineOptionTreesByCombineOptionCode(string combineOptionCode, Database database)
         {
-            var dbCommand = database.GetStoredProcCommand(_SPGetCombineOptionTreesByCombineOptionCode);
-            dbCommand.Parameters.Add(CreateCombineOptionCodeDbParameter(combineOptionCode.Trim()));
+            var dbCommand = CreateGetByCombineOptionCodeCommand(combineOptionCode, database);
 
             return database.ExecuteDataSet(dbCommand).Tables[0];
         }
@@ -104,8 +128,7 @@
         /// <returns>A CombineOptionTree containing the first row from database whose code is the same as parameter combineOptionCode.</returns>
         public CombineOptionTree GetCombineOptionTreeByCombineOptionCode(string combineOptionCode, Database database)
         {
-            var dbCommand = database.GetStoredProcCommand(_SPGetCombineOptionTreesByCombineOptionCode);
-            dbCommand.Parameters.Add(CreateCombineOptionCodeDbParameter(combineOptionCode.Trim()));
+            var dbCommand = CreateGetByCombineOptionCodeCommand(combineOptionCode, database);
 
             var dt = database.ExecuteDataSet(dbCommand).Tables[0];
 
@@ -151,9 +174,7 @@
             insertSQL.Append("   ? ");
             insertSQL.Append(")");
 
-            var cmd = dbTransaction.Connection.CreateCommand();
-            cmd.CommandText = insertSQL.ToString();
-            cmd.Transaction = dbTransaction;
+            var cmd = CreateTextCommand(insertSQL.ToString(), dbTransaction);
             // Null codes are stored as empty strings rather than database nulls.
             AddValueParameter(cmd, combineOptionTree.CombineOptionCode ?? string.Empty);
             AddValueParameter(cmd, combineOptionTree.ElectiveSubjectCode ?? string.Empty);
@@ -205,5 +226,80 @@
             // otherwise return false.           
             return database.ExecuteNonQuery(dbCommand, dbTransaction) >= 1;
         }
+
+        /// <summary>
+        /// Make the stored elective subjects of a combine option match the given codes.
+        /// </summary>
+        /// <param name="combineOptionCode">Contains the combine option code.</param>
+        /// <param name="electiveSubjectCodes">Contains every elective subject code wanted; an empty collection removes them all.</param>
+        /// <param name="database">Contains a reference to my database connection.</param>
+        /// <param name="dbTransaction">Contains the DbTransaction for the database.</param>
+        /// <returns>False at the first row that could not be written; the caller should then roll back.</returns>
+        public bool ReplaceElectiveSubjects(string combineOptionCode, ICollection<string> electiveSubjectCodes, Database database, DbTransaction dbTransaction)
+        {
+            var code = combineOptionCode.Trim();
+
+            // Codes are compared trimmed and without regard to case.
+            var wantedCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var electiveSubjectCode in electiveSubjectCodes)
+            {
+                wantedCodes.Add(electiveSubjectCode.Trim());
+            }
+
+            // Rows that are still wanted are left alone, so they keep their creation details.
+            var presentCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var storedCode in GetStoredElectiveSubjectCodes(code, database, dbTransaction))
+            {
+                if (wantedCodes.Contains(storedCode.Trim()))
+                {
+                    presentCodes.Add(storedCode.Trim());
+                }
+                else if (!DeleteElectiveSubject(code, storedCode, database, dbTransaction))
+                {
+                    return false;
+                }
+            }
+
+            foreach (var electiveSubjectCode in electiveSubjectCodes)
+            {
+                var wantedCode = electiveSubjectCode.Trim();
+                // Add returns false for a code that is already stored or repeated in the list.
+                if (presentCodes.Add(wantedCode) &&
+                    !InsertCombineOptionTree(new CombineOptionTree(code, wantedCode), database, dbTransaction))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads inside the transaction, so rows the caller has already changed there are seen; the
+        /// codes are returned untrimmed, as stored.
+        /// </summary>
+        private static ICollection<string> GetStoredElectiveSubjectCodes(string combineOptionCode, Database database, DbTransaction dbTransaction)
+        {
+            var dbCommand = CreateGetByCombineOptionCodeCommand(combineOptionCode, database);
+            var storedCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in database.ExecuteDataSet(dbCommand, dbTransaction).Tables[0].Rows)
+            {
+                storedCodes.Add(row["Elective_Subject_Code"].ToString());
+            }
+
+            return storedCodes;
+        }
+
+        /// <summary>
+        /// Removes one elective subject from a combine option; returns false when nothing matched.
+        /// </summary>
+        private static bool DeleteElectiveSubject(string combineOptionCode, string electiveSubjectCode, Database database, DbTransaction dbTransaction)
+        {
+            var cmd = CreateTextCommand("DELETE FROM Combine_Option_Tree WHERE Combine_Option_Code = ? AND Elective_Subject_Code = ?", dbTransaction);
+            AddValueParameter(cmd, combineOptionCode);
+            AddValueParameter(cmd, electiveSubjectCode);
+
+            return database.ExecuteNonQuery(cmd, dbTransaction) >= 1;
+        }
     }
 }
